The predicate passed to GetTable, AdviseTable or GetTableBatch stays tied to the caller's variables. If a caller reuses a variable, field or property for the next table, the earlier table's filter changes with it, and what gets asked for depends on when the predicate is read. Each table should filter on the values those variables, fields and properties have at the moment of the call. Callers who want a different filter then ask for a new table. Method calls in a predicate and the contents of captured collections can stay as they are, and existing calls must still compile.

GetTable, AdviseTable and GetTableBatch each take an Expression<Func<KnownFields, bool>> and hand it to the constructor of their result object exactly as it arrived. Because it is an expression tree and not a delegate, it holds a description of the filter rather than an answer. The part of that description that matters here is how it refers to values outside the row.

When a lambda uses a local variable, the C# compiler moves the variable into a closure object, and the tree contains a member access on that object. When it uses a field or property of the surrounding class, the tree contains a member access on the captured this. In neither case does the tree contain the value. Whoever walks the tree gets the value that is current at that moment, not the value at the time the helper was called.

That is the cause of the problem. The three helpers return a new object per call, which suggests that each object stands on its own, but its filter still shares storage with the caller. The exposure is probably worst for AdviseTable, because a live subscription has good reason to look at its filter after construction. When exactly each result class reads the tree still has to be checked, but these helpers should not depend on the answer.

Take a predicate row => row.PriceSymbol == symbol with symbol set to "A". Under the present lines AdviseTable passes on a tree whose right side is a member access on the closure. If the caller then sets symbol to "B" for a second table, both trees refer to the same variable, and a reader that reaches the first tree after that point compares PriceSymbol with "B". Under the new lines the right side of the first tree is already the constant "A" when the constructor receives it, and the later assignment affects only the second table.

I solve this by rewriting the predicate before it reaches the constructor. A private FreezeCapturedValues runs an ExpressionVisitor that replaces a member access with a constant whenever the access does not lead back to the row. All three helpers go through it, so a one-off table, a live table and a batch follow the same rule. Signatures, definitions and defaults stay as they are, so existing calls compile unchanged.

The obvious alternative is to ask callers to copy their variables before each call. That leaves the trap in place, and it does not help with a predicate that reads a field or property, where the dependence on later state is easy to overlook. Compiling the predicate into a delegate is no option either, because the result objects take the expression itself and need its structure. The remaining alternative is a fix inside the result classes, but that has to be repeated in each of them, while the helpers are the point where the moment of the call is known.

The visitor works from the inside out. For options.Symbol it first turns options into a constant holding the object, and then reads Symbol from that constant. For row.PriceSymbol the container is the lambda parameter, which never becomes a constant, so the access stays in place. The same holds for a parameter of a nested lambda. A static field or property has no container at all and is read directly.

A cast between the captured object and its member needs some care, because a generic method that captures a value through an interface constraint produces a conversion in the tree. CanRead therefore looks through Convert nodes to the constant underneath. It then checks that the value really is an instance of the type that declares the member. That check also covers null, since IsInstanceOfType returns false for it.

The null case deserves an example. Suppose a predicate is row => options == null || row.PriceSymbol == options.Symbol, and options is null. Reading options.Symbol eagerly would throw inside the helper, although the left side of the condition guards against exactly that. With the new lines options becomes a null constant in both places, CanRead rejects the access to Symbol, and the node stays in the tree. The helper itself adds no exception of its own.

A property getter can also throw for reasons of its own, for instance when the predicate tests a flag first and reads the property only if the flag is set. TryRead catches the exception and reports failure, and the member access is left for whoever evaluates the tree. A catch of Exception is broad, but here it does not hide an error: the access remains in the predicate, and a reader that evaluates it meets the same getter. Letting the exception escape instead would make some predicates fail at a point where the present helpers only pass them on.

The constant is created with the type of the member rather than the type of the value. A captured int? that holds 5 is boxed as an int when it is read, but the comparison around it was built for int?, so a constant typed as int would no longer fit the node above it. With member.Type the surrounding nodes keep their types. A null predicate passes through Visit as null and reaches the constructor as it does today.

Two things stay out on purpose. Method calls are not executed, because running arbitrary caller code once more, or earlier than expected, is a larger change than this problem calls for. A captured list or array is kept as a reference, so the variable is fixed, but an item added to the list later is still there for the reader of the tree. Copying collections would raise questions about their types that I do not want to settle here, and the comment on the helper states the limit.

Callers can notice two consequences. Code that changes a variable after the call and expects an existing table to follow it no longer gets that, which is the point of the change. Property getters in a predicate now also run during the call. Each read compiles a tiny lambda, which costs something, but a predicate has few captured values and it happens once per table, so I prefer that to reflection with its wrapped exceptions and special cases. The result classes must accept constants, and they probably do, because a literal in a predicate already arrives as one.

Tests should pin down the tree that reaches the result object. The main case changes a captured local after each of the three helpers and expects the old value in the filter. Further cases are a field and a property of the calling class, a static field, a chain such as options.Symbol, a null options behind a guard, a getter that throws, and a nullable value with and without content. One more case should confirm that row.PriceSymbol remains a member access on the parameter, since a visitor that replaced too much would destroy the filter.

@@ -5,8 +5,10 @@
  * compile time which RequestAsync overload runs. Every named request below is a one-line wrapper
  * that passes a fixed KnownRequests definition to one of these builders, with KnownFields as the
  * row type, so the builders are the only place where definitions are mapped onto constructors. The
- * table helpers instead wrap a KnownFields predicate in a table result object, and nothing is
- * cached: each call constructs a new object.
+ * table helpers instead wrap a KnownFields predicate in a table result object. Before they do so,
+ * they replace the captured variables, fields and properties in the predicate with the values these
+ * have at the time of the call, so a table does not follow later assignments in the caller. Nothing
+ * is cached: each call constructs a new object.
  */
 using QuadeRex;
 using System;
@@ -15,9 +17,10 @@
 namespace Ellevo.Connectivity.IpcClient
 {
     /// <summary>
-    /// The class holds no state, and every member is a static extension method, so callers write
-    /// connection.GetQuotes() and get a new query object on each call. Changing a builder's
-    /// argument mapping changes every named wrapper that goes through it.
+    /// The class holds no state, and every public member is a static extension method, so callers
+    /// write connection.GetQuotes() and get a new query object on each call. Changing a builder's
+    /// argument mapping changes every named wrapper that goes through it. The private members only
+    /// prepare the predicates of the table helpers.
     /// </summary>
     public static class QueryGenerators
     {
@@ -103,6 +106,22 @@
                                      def.Service,
                                      def.Request,
                 queryVersion: def.QueryVersion);
+        }
+
+        // table predicates
+        /// <summary>
+        /// Returns the predicate with its captured values written into it as constants. An
+        /// expression tree refers to a captured variable, not to its value, so without this step
+        /// the filter of a table would change whenever the caller assigns the variable again.
+        /// Method calls are not executed, and a captured collection is kept by reference, so
+        /// changes to its contents remain visible.
+        /// </summary>
+        private static Expression<Func<KnownFields, bool>> FreezeCapturedValues(Expression<Func<KnownFields, bool>> predicate)
+        {
+            // Visit returns null for null, so a missing predicate reaches the result object's
+            // constructor unchanged. The delegate type of the lambda is preserved, which makes the
+            // cast safe.
+            return (Expression<Func<KnownFields, bool>>)new CapturedValueFreezer().Visit(predicate);
         }
 
         // known blocking requests
@@ -277,23 +296,96 @@
         public static AsyncQuery<KnownFields> GetFieldInformationAsync(this IAsyncServerConnection connection) => connection.RequestAsync<KnownFields>(KnownRequests.GetFieldInformation.Async);
 
         // tables
+        /// <summary>
+        /// The predicate is fixed at the time of the call: variables, fields and properties that
+        /// it reads are replaced by their current values. To filter on other values, call the
+        /// helper again and use the new result object.
+        /// </summary>
         public static TableQueryResult GetTable<T>(this IAsyncServerConnection connection, Expression<Func<KnownFields, bool>> predicate, bool expandMetadataFieldsToColumns = false)
-            => new GetTableQueryResult<KnownFields>(connection, KnownRequests.GetTable, predicate, expandMetadataFieldsToColumns);
+            => new GetTableQueryResult<KnownFields>(connection,
+                                                    KnownRequests.GetTable,
+                                                    FreezeCapturedValues(predicate),
+                                                    expandMetadataFieldsToColumns);
         /// <summary>
         /// AdviseTable mirrors GetTable above and differs only in the definition and the result
         /// class. Both return TableQueryResult, so callers can handle a one-off table and a live
         /// one through the same base type. The predicate is an expression tree over KnownFields
         /// rather than a compiled delegate, so the result object receives its structure as data,
-        /// and expandMetadataFieldsToColumns defaults to false.
+        /// and expandMetadataToColumns defaults to false. Captured values are fixed at the time of
+        /// the call here too, so a live table keeps its filter for as long as it exists.
         /// </summary>
         public static TableQueryResult AdviseTable(this IAsyncServerConnection connection, Expression<Func<KnownFields, bool>> predicate, bool expandMetadataToColumns = false)
-            => new AdviseTableQueryResult<KnownFields>(connection, KnownRequests.AdviseTable, predicate, expandMetadataToColumns);
+            => new AdviseTableQueryResult<KnownFields>(connection,
+                                                       KnownRequests.AdviseTable,
+                                                       FreezeCapturedValues(predicate),
+                                                       expandMetadataToColumns);
         /// <summary>
         /// The batch variant returns TableBatchQueryResult instead of TableQueryResult and uses the
         /// GetTableBatch definition. The predicate and metadata flag are passed the same way as in
         /// the other two table helpers.
         /// </summary>
         public static TableBatchQueryResult GetTableBatch<T>(this IAsyncServerConnection connection, Expression<Func<KnownFields, bool>> predicate, bool expandMetadataFieldsToColumns = false)
-            => new GetTableBatchQueryResult<KnownFields>(connection, KnownRequests.GetTableBatch, predicate, expandMetadataFieldsToColumns);
+            => new GetTableBatchQueryResult<KnownFields>(connection,
+                                                         KnownRequests.GetTableBatch,
+                                                         FreezeCapturedValues(predicate),
+                                                         expandMetadataFieldsToColumns);
+
+        /// <summary>
+        /// Replaces each member access that does not lead back to the row with a constant that
+        /// holds the member's current value. A local variable used in a lambda becomes a field of
+        /// a closure object, so locals, fields and properties all arrive here as member accesses.
+        /// </summary>
+        private sealed class CapturedValueFreezer : ExpressionVisitor
+        {
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // The container is visited first, so a chain such as options.Symbol is resolved
+                // from the inside out: options becomes a constant, then Symbol is read from it.
+                // A field of the row keeps the lambda parameter as its container and stays as is.
+                var member = node.Update(Visit(node.Expression));
+
+                object value;
+                if (!CanRead(member) || !TryRead(member, out value))
+                    return member;
+
+                // The member's own type is used, because a nullable value is boxed as its
+                // underlying type and would otherwise not fit the surrounding expression.
+                return Expression.Constant(value, member.Type);
+            }
+
+            private static bool CanRead(MemberExpression member)
+            {
+                // static fields and properties have no container
+                if (member.Expression == null)
+                    return true;
+
+                // A value captured through an interface or a base class is wrapped in a conversion.
+                var source = member.Expression;
+                while (source.NodeType == ExpressionType.Convert)
+                    source = ((UnaryExpression)source).Operand;
+
+                // The type check is also false for null. Such an access stays in the predicate,
+                // where a condition in front of it may guard it.
+                var constant = source as ConstantExpression;
+                return constant != null && member.Member.DeclaringType.IsInstanceOfType(constant.Value);
+            }
+
+            private static bool TryRead(MemberExpression member, out object value)
+            {
+                try
+                {
+                    var read = Expression.Lambda<Func<object>>(Expression.Convert(member, typeof(object)));
+                    value = read.Compile()();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // A getter that throws is left in the predicate, so the exception appears only
+                    // if and when the access is really evaluated.
+                    value = null;
+                    return false;
+                }
+            }
+        }
     }
 }
